Device map layers bring their clustering index up to date and raise `ItemsChanged` on every single change to the item collection. Code that adds or removes several devices in one go therefore pays for index work and a notification per step, and listeners react to half-finished states. Callers need a way to group a run of item changes so that the index catches up once, with at most one `ItemsChanged`, when the group ends. An index rebuild requested meanwhile should wait until then too. Deleting several device items should use this grouping. Callers that do not group anything must see no difference.

The layer keeps its indexer in step with `Items` through `Items_CollectionChanged`. That handler treats each collection event as complete in itself: it decides whether something relevant changed, refreshes `_indexedItems`, and calls `OnItemsChanged` if so. For one change that is right. For a run of changes it means one pass through the handler, one full snapshot copy and potentially one notification per step, although only the final state matters to whoever draws the clusters.

A concrete case is three user-created items A, B and C added one after another. Under the present lines the handler runs three times, the snapshot is copied three times, and listeners probably hear `ItemsChanged` three times, the first two with an incomplete set. What I want is for the caller to open a group, add A, B and C, and close it, after which the indexer receives one `AddItems` call holding all three and `ItemsChanged` fires once.

The shape I choose is a public `SuspendIndexUpdates` that returns an `IDisposable`, so a `using` block marks the group and the index catches up even when something inside throws. A pair of begin and end methods would do the same job but leaves the end easy to forget, and a forgotten end would freeze the index for good. A flag set by the caller also fails once two pieces of code group changes at the same time, so I keep a count, and only the outermost scope triggers the work. Each scope clears its reference to the layer when it is disposed, so disposing it twice cannot lower the count twice.

For the catching up I could queue the added and removed items from every event, but the class already holds what I need. `_indexedItems` is a snapshot, kept because a Reset carries no `OldItems`. If the handler returns early during a suspension and leaves that snapshot alone, it still describes the state before the group began. Comparing it with the current `Items` at the end gives the net removals and the net additions, whatever mix of events happened in between, a Reset included.

The comparison also handles items that come and go. Suppose the snapshot holds A and B, and within a group A is removed, D is added and D is removed again. At the end `Items` holds only B, so the removed list is A and the new list is empty. The indexer gets one `RemoveItems` call with A and never hears of D. An item that is taken out and put back within the group shows up in neither list and simply stays indexed, which is the sensible net result.

For additions I keep the filter on `MapItemConstructorActions.CreatedByUser`. Items created with another constructor action are meant to reach the indexer through `RebuildIndex`, and ending a group must not turn into a second route for them. If nothing relevant changed, both lists are empty and no notification is raised, so opening and closing an empty group is silent.

`RebuildIndex` needs care. It adds everything now in `Items` and then refreshes the snapshot. If it ran in the middle of a group, it would overwrite the state from before the group, and items already removed would stay in the indexer with nothing left to reveal them. So during a suspension it only records that a rebuild is wanted. At the end the removals are applied first and then the rebuild runs; it covers the additions and raises the event itself, so there is still only one. The existing early return for a running rebuild or a disposed model stays in front, so those requests are dropped exactly as they are now.

The layer may also be disposed while a scope is open. In that case ending the scope must leave the indexer alone, since the layer may already have disposed of it, so the resume step stops when `_disposed` is set. The count has no locking, in line with `_isIndexing`, which is a plain field as well; I take it that items are changed on one thread, and the comment on the method says that scopes belong there. It also warns that clusters reflect the older contents until the group ends, which is a reason to keep groups short.

Deletion is the natural first user. After the items are deleted and handed back to clustering, `RemoveItems(itemsToRemove, context)` takes the whole list out of the layer. I wrap just that call and not the awaited deletions before it, so that unrelated changes are not held back during slow work. Whether `RemoveItems` finishes before it returns still has to be checked; if it posts its work to the context, the scope closes early and the removals are mirrored one event at a time, as they are today. An indexer failure at the end of the scope still lands in the `catch` that follows.

A test should use a fake indexer and pin down a few things: three additions in a group give one `AddItems` with three items and one `ItemsChanged`; an inner scope closing does nothing until the outer one closes; a rebuild requested inside a group runs once at the end, after the removals; a scope disposed twice, or after the layer, has no further effect. A last case without any group should show one update per change, so that existing callers are protected.

@@ -40,10 +40,16 @@
     private bool _isIndexing;
     private bool _disposed;
     /// <summary>
-    /// Snapshot of the point items present after the last rebuild or collection change. A Reset
-    /// carries no OldItems, so this snapshot is the only way to tell which items left.
+    /// Snapshot of the point items present after the last rebuild or collection change that was not
+    /// held back by SuspendIndexUpdates. A Reset carries no OldItems, so this snapshot is the only
+    /// way to tell which items left.
     /// </summary>
     private List<IPointMapItem> _indexedItems = new List<IPointMapItem>();
+    /// <summary>
+    /// Number of open SuspendIndexUpdates scopes; the indexer is left alone while it is above zero.
+    /// </summary>
+    private int _indexSuspendCount;
+    private bool _rebuildPending;
     /// <summary>
     /// True only when the constructor built the default indexer; an injected indexer is never
     /// disposed by this layer.
@@ -158,14 +164,20 @@
 
     /// <summary>
     /// Indexes every point item now in Items, refreshes the snapshot and raises ItemsChanged. It
-    /// returns at once while a rebuild is already running or after the model is disposed. Failures
-    /// are logged and swallowed, and the finally block resets _isIndexing so later rebuilds are not
-    /// blocked.
+    /// returns at once while a rebuild is already running or after the model is disposed, and is
+    /// postponed while index updates are suspended. Failures are logged and swallowed, and the
+    /// finally block resets _isIndexing so later rebuilds are not blocked.
     /// </summary>
     public void RebuildIndex()
     {
       if (_isIndexing || !CanBuildIndex())
       {
+        return;
+      }
+
+      if (_indexSuspendCount > 0)
+      {
+        _rebuildPending = true;
         return;
       }
 
@@ -187,6 +199,69 @@
       }
     }
 
+    /// <summary>
+    /// Groups item changes: until the returned scope is disposed the indexer keeps its old contents,
+    /// then it catches up once and ItemsChanged is raised at most once. Scopes can be nested and
+    /// must be opened and disposed on the thread that changes the items.
+    /// </summary>
+    public IDisposable SuspendIndexUpdates()
+    {
+      _indexSuspendCount++;
+      return new IndexUpdateScope(this);
+    }
+
+    private void ResumeIndexUpdates()
+    {
+      _indexSuspendCount--;
+      if (_indexSuspendCount > 0 || _disposed)
+      {
+        return;
+      }
+
+      // The snapshot still describes the state before the suspension, so comparing yields the net
+      // changes.
+      List<IPointMapItem> currentItems = Items.OfType<IPointMapItem>().ToList();
+      List<IPointMapItem> removedItems = _indexedItems.Except(currentItems).ToList();
+      List<IPointMapItem> newItems = currentItems.Except(_indexedItems)
+        .Where(item => item.ConstructorAction == MapItemConstructorActions.CreatedByUser).ToList();
+
+      if (removedItems.Any())
+        Indexer.RemoveItems(removedItems);
+
+      if (_rebuildPending)
+      {
+        // Covers the new items, refreshes the snapshot and raises ItemsChanged.
+        _rebuildPending = false;
+        RebuildIndex();
+        return;
+      }
+
+      if (newItems.Any())
+        Indexer.AddItems(newItems);
+
+      _indexedItems = currentItems;
+
+      if (removedItems.Any() || newItems.Any())
+        OnItemsChanged();
+    }
+
+    private sealed class IndexUpdateScope : IDisposable
+    {
+      private DeviceSubscriptionMapItemLayer _layer;
+
+      public IndexUpdateScope(DeviceSubscriptionMapItemLayer layer)
+      {
+        _layer = layer;
+      }
+
+      public void Dispose()
+      {
+        DeviceSubscriptionMapItemLayer layer = _layer;
+        _layer = null;
+        layer?.ResumeIndexUpdates();
+      }
+    }
+
     private bool CanBuildIndex()
     {
       return !Model.IsDisposed;
@@ -204,6 +279,10 @@
     /// </summary>
     private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      // The snapshot stays untouched as well, because ResumeIndexUpdates compares against it.
+      if (_indexSuspendCount > 0)
+        return;
+
       bool itemsChanged = false;
 
       if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
@@ -235,8 +314,8 @@
         }
       }
 
-      // The snapshot is refreshed after every event, including actions ignored above such as
-      // Replace or Move, so the next Reset compares against current contents.
+      // Outside a suspension the snapshot is refreshed after every event, including actions
+      // ignored above such as Replace or Move, so the next Reset compares against current contents.
       _indexedItems = Items.OfType<IPointMapItem>().ToList();
 
       if (itemsChanged)
@@ -279,7 +358,10 @@
           }
           Indexer.IncludeExcludedItems(tdeviceMapItemsToRemove);
           SaveState = SaveStates.Persisted;
-          RemoveItems(itemsToRemove, context);
+          using (SuspendIndexUpdates())
+          {
+            RemoveItems(itemsToRemove, context);
+          }
         }
         catch (Exception exception)
         {
